An idle data set always reports a booster voltage, a DAC output voltage and a high and low discharger voltage, even when the channel that filled it never supplied them. The consumer then reads the reset value and cannot tell it from a real reading of the same size, so a missing voltage can be displayed or judged as a measured one. Let consumers ask which of these four voltages were actually supplied for the current data set, with the answer starting afresh each time the object is reused. Existing readings and their values must stay as they are.

The four voltages BoosterVoltage, DacOutputVoltage, HighDischargerVoltage and LowDischargerVoltage are plain doubles behind atomic fields. Each getter validates and returns whatever the field holds, and each setter validates and stores the value. Nothing records that a setter ran. Because New resets the fields before the object is reused, a voltage that nobody assigns comes back as the reset value, which is probably 0. That number is also a perfectly legal reading for a circuit that is switched off, so the consumer cannot tell the two situations apart.

The distinction matters because the producers differ. The device channel copies all four voltages from its queue. The demo channel takes an object from the pool and assigns TimeMS and VBat; whether it assigns any of the other voltages still has to be checked, but nothing in the data object would tell a consumer if it does not. Both channels supply time and battery voltage, so I treat those two as the required part and track only the four circuit voltages.

Take two inputs. In the first, a producer sets TimeMS to 5000 and VBat to 12.4 and nothing else. In the second, a producer sets the same two and also assigns 0.0 to all four circuit voltages. Today BoosterVoltage gives the reset value in the first case and 0.0 in the second, so if the reset value is 0 the two are identical to a reader. With the new lines the voltages read exactly as before, but GetSuppliedReadings returns None for the first object and all four flags for the second. IsSupplied(OptionalReadings.BoosterVoltage) is false for the first and true for the second.

The tempting alternative is to make the missing value visible in the number itself, by resetting the voltages to NaN or by turning the properties into nullable doubles. Nullable properties would break whoever reads them as double. NaN would compile, but it would change what existing readers receive for an unassigned voltage and would spread through any arithmetic or formatting they do. I want the information to sit beside the values, so that code which does not ask for it sees no difference.

For storage I use one AtomicBool per voltage. The class already relies on that type with Set, Reset and an explicit cast for _fastChange, so no new machinery is needed and each flag can be written from any thread without touching the others. A single integer bit mask would be more compact, but setting one bit safely while another thread sets a different one needs a compare-and-swap loop, which is more code to get wrong for no gain at four flags.

The order inside each setter matters. The value is stored first and the flag is raised second. A reader on another thread that finds the flag raised and then reads the voltage gets a value that has been supplied, not the reset one. The other way round there would be a short window in which the object claims to have a booster voltage while the field still holds the reset value. The reverse race, where the value is already there and the flag is not yet up, only makes a reader treat the reading as missing a moment longer, which is harmless. The query over several flags is not one atomic snapshot, but flags only go up between two calls to New, so an answer can be slightly late and never wrong about a reading it lists.

Reuse is the other place where this could go wrong. If New left the flags alone, an object that once served the device channel would keep claiming all four voltages after it went to a producer that sets none. So New resets the four flags along with the values. I rely on Reset putting an AtomicBool back to false, which is how _fastChange is already treated there; a test should pin that down.

For the public side I choose a flags enumeration with a method that returns the supplied set and a second one that tests for a given combination. IsSupplied demands every reading it is asked about, so asking for high and low together is false when only one of them was assigned, and asking for None is true because nothing is missing. These are methods and not properties on purpose: the header says objects can be marked serialized, and a serializer that walks public properties might otherwise write an extra member. Both methods go through Validate(true), so they follow the same rule as the voltage getters when the object has gone back to the pool. The enumeration needs the Flags attribute, hence the System import.

A value counts as supplied because it was assigned, whatever it is. A zero, a negative number or NaN from the hardware raises the flag just the same, since judging plausibility is not the job of this object. One limit remains: consumers receive the data through the idle event arguments, probably typed as an interface, so they may need the concrete type to ask the question. Extending that interface would affect any other implementer and is better decided separately.

Tests should cover a fresh object from the pool reporting None, each setter raising only its own flag, and an assigned 0.0 counting as supplied. They should also check that a combination with one missing member is false, that None is true, and that a fully filled object taken through Delete and New reports None again. A last check that the four voltages still return what was assigned guards the existing behaviour.

@@ -3,7 +3,10 @@
  * atomic fields that can be read and written from several threads. Every property goes through
  * Validate(true), so use after the object has gone back to the pool throws unless it is marked
  * serialized. New runs while the object is still invalid and resets all fields before reuse.
+ * Not every channel has to supply the circuit voltages, so the object also records which of them
+ * have been assigned since the last New.
  */
+using System;
 using BelnoRo.Core.Atomics;
 
 namespace BelnoRo.Core.Data
@@ -18,7 +21,27 @@
 		private readonly AtomicDouble _vHighDischargerVoltage = new AtomicDouble();
 		private readonly AtomicDouble _vLowDischargerVoltage = new AtomicDouble();
 		private readonly AtomicBool _fastChange = new AtomicBool();
+
+		// Raised after the matching value is stored, so a reader that sees the flag also finds a
+		// supplied value.
+		private readonly AtomicBool _hasVBooster = new AtomicBool();
+		private readonly AtomicBool _hasVDac = new AtomicBool();
+		private readonly AtomicBool _hasVHighDischargerVoltage = new AtomicBool();
+		private readonly AtomicBool _hasVLowDischargerVoltage = new AtomicBool();
 		#endregion
+
+		/// <summary>
+		/// The readings that a channel may leave out.
+		/// </summary>
+		[Flags]
+		public enum OptionalReadings
+		{
+			None = 0,
+			BoosterVoltage = 1,
+			DacOutputVoltage = 2,
+			HighDischargerVoltage = 4,
+			LowDischargerVoltage = 8
+		}
 
 		public ulong TimeMS
 		{
@@ -35,25 +58,25 @@
 		public double BoosterVoltage
 		{
 			get { Validate(true); return (double)_vBooster; }
-			set { Validate(true); _vBooster.Set(value); }
+			set { Validate(true); _vBooster.Set(value); _hasVBooster.Set(true); }
 		}
 
 		public double DacOutputVoltage
 		{
 			get { Validate(true); return (double)_vDac; }
-			set { Validate(true); _vDac.Set(value); }
+			set { Validate(true); _vDac.Set(value); _hasVDac.Set(true); }
 		}
 
 		public double HighDischargerVoltage
 		{
 			get { Validate(true); return (double)_vHighDischargerVoltage; }
-			set { Validate(true); _vHighDischargerVoltage.Set(value); }
+			set { Validate(true); _vHighDischargerVoltage.Set(value); _hasVHighDischargerVoltage.Set(true); }
 		}
 
 		public double LowDischargerVoltage
 		{
 			get { Validate(true); return (double)_vLowDischargerVoltage; }
-			set { Validate(true); _vLowDischargerVoltage.Set(value); }
+			set { Validate(true); _vLowDischargerVoltage.Set(value); _hasVLowDischargerVoltage.Set(true); }
 		}
 
 		public bool FastChange
@@ -77,6 +100,37 @@
 			_vHighDischargerVoltage.Reset();
 			_vLowDischargerVoltage.Reset();
 			_fastChange.Reset();
+			_hasVBooster.Reset();
+			_hasVDac.Reset();
+			_hasVHighDischargerVoltage.Reset();
+			_hasVLowDischargerVoltage.Reset();
+		}
+
+		/// <summary>
+		/// The optional readings assigned since the last New, whatever their value. A method and not
+		/// a property, so that it does not become part of the serialized data.
+		/// </summary>
+		public OptionalReadings GetSuppliedReadings()
+		{
+			Validate(true);
+			OptionalReadings supplied = OptionalReadings.None;
+			if ((bool)_hasVBooster)
+				supplied |= OptionalReadings.BoosterVoltage;
+			if ((bool)_hasVDac)
+				supplied |= OptionalReadings.DacOutputVoltage;
+			if ((bool)_hasVHighDischargerVoltage)
+				supplied |= OptionalReadings.HighDischargerVoltage;
+			if ((bool)_hasVLowDischargerVoltage)
+				supplied |= OptionalReadings.LowDischargerVoltage;
+			return supplied;
+		}
+
+		/// <summary>
+		/// True only if all of the given readings have been supplied.
+		/// </summary>
+		public bool IsSupplied(OptionalReadings readings)
+		{
+			return (GetSuppliedReadings() & readings) == readings;
 		}
 
 		public override void Delete()
